Grades and their display strings depend on two settings, the calculation behaviour and the rounding behaviour. Today a single call can load them several times, and it leaves them on the service object, which the whole program shares. If a setting changes at the wrong moment, or two calls overlap, a node's exact grade can be calculated under one setting and its displayed grade rounded under another. Each public call should work from one reading of the settings from start to finish, unaffected by other calls. Grades, texts and public signatures stay as they are, and a changed setting still applies from the next call.

The service keeps the calculation behaviour and the rounding behaviour in two mutable fields, _gradeCalculationBehavior and _roundingBehavior. InitGrading overwrites both, and each public method that deals with grades calls it first. The comment on the fields says outright that the private helpers rely on that call having happened. So the settings are an invisible argument, passed through the object rather than through the methods that need them.

That would be harmless in an object created for each calculation, but this one is registered with AddSingleton for IGradeCalculationService. Every consumer therefore gets the same instance and the same two fields. A call that is halfway through a category can have its settings replaced by another call that has just begun. Whether calls really run on several threads depends on the host and still has to be checked, but nothing in the service itself makes it safe.

There is a second cause that needs no overlapping call into this service. The public methods call each other, and each one reloads. CalculateRealGradeAndEnrich runs InitGrading itself, then calls CalculateRealGrade, which runs it again, and then the numeric GetDisplayGrade, which runs it a third time. If a setting is changed from elsewhere between the second and third load, the node ends up with values that do not belong together.

A concrete case shows it. Take a category with no grade of its own and two graded children, 2.0 with weight 1 and 3.0 with weight 2. The loop builds a combinedGrade of 8.0 and a weightsCombined of 3. Suppose the settings service returns rounding A on the first two loads and rounding B on the third. At present CalculateGrade receives 8.0, 3 and A, while GetRoundedGrade then receives the resulting ExactGrade and B. DisplayGrade is therefore rounded under a different rule from the number stored beside it.

With one reading for the whole call, the same category passes 8.0, 3 and A to CalculateGrade, and the display rounding gets A as well. The next call reads again and gets whatever is configured by then. That keeps the useful property of the present design, that a changed setting applies without restarting anything, and only removes the chance of it applying in the middle of a node.

I want the two values to travel together as one small immutable value, so a private readonly record struct holding both behaviours fits. ReadSettings builds it from the same two accesses that InitGrading makes today, including the cast to GradeCalculationBehavior. Passing it as a parameter means a helper that needs settings has to say so in its signature, and the compiler takes over the rule that a comment has to state now.

A lock around the public methods is the obvious alternative, and I decide against it. It would stop two calls from overwriting each other, but the nested reloads would remain, so a setting changed from outside could still split one enrichment. Registering the service with a shorter lifetime has the same flaw and also changes how the rest of the program gets it. Removing only the nested InitGrading calls would leave the shared fields in place.

The public signatures have to stay, since callers go through the interface. CalculateRealGrade and the numeric GetDisplayGrade therefore become thin entry points that read the settings and hand them to a private overload with one more parameter. CalculateRealGradeAndEnrich reads once and calls those private overloads directly. That is the essential step, because going through the public ones would bring the repeated reads straight back.

The other two display methods need less. GetDisplayGrade for a record ends by calling the numeric overload, and GetDirectDisplayGradeOfGradingRecord does the same after GetGradeValue, so both load the settings twice today. If they drop their own load, the numeric overload does the single read. GetGradeValue is given no settings, and with the fields gone it has nowhere to pick any up, so nothing in between misses them.

One side effect follows from that. A null record passed to either of those methods returns an empty string without consulting the settings service at all, whereas now it loads both values and then ignores them. The returned text is the same. The only difference would show in a settings service whose getters do something noticeable, and these are probably plain lookups.

CalculateRealGrade mixes three cases in one body: a category with its own grade, a category that combines its children, and a leaf. Only the combining case uses the behaviours. I move that loop into CombineChildGrades, which takes the settings, so the method above it becomes a short choice between cases. The accumulator and the total weight then live only where they matter, and the leaf no longer steps around variables it never touches.

The rules inside the loop must not shift while it moves. Children at double.MinValue are still skipped and add no weight. The sum still begins at the marker and becomes 0.0 with the first graded child, so a category of ungraded children still yields double.MinValue. Graded children whose weights total zero or less still yield no grade. A grade recorded on the category still wins before any child is looked at, and a leaf without a record still gives the marker. Formatting is untouched too: a leaf with an ExactGrade of 2.5 still shows "2.50".

There is a limit I accept. The settings service exposes the two behaviours through separate members, so ReadSettings makes two accesses, and a change landing exactly between them can still pair an old value with a new one. Closing that gap would need a combined read on the settings service, which is beyond this class. What I can guarantee is that whatever pair is read stays fixed until the call returns. Two callers enriching the same node at once would likewise still both write to it, which is for them to coordinate.

Tests should use a fake settings service that counts its reads and can change its answer. Enriching one node should read each setting exactly once, where today it reads each three times, and so should both display methods for a record with a grade. A fake that switches rounding on the third read should leave today's code inconsistent and the new code consistent. A further case should change the setting between two calls and expect the second to follow it. The 2.0 and 3.0 example, an all-ungraded category and a zero-weight category cover the moved loop. The opening description and the comment on the fields also have to be reworded, since both describe the reloading.

@@ -1,7 +1,9 @@
 /*
  * Computes numeric grades for nodes of a grading tree and turns them into display strings. Every
- * public entry point first reloads the calculation and rounding behaviour from the settings
- * service, so a changed setting takes effect on the next call. A category node uses its own
+ * public call that needs the calculation or rounding behaviour reads them from the settings
+ * service once and works with that reading until it returns, so a changed setting takes effect on
+ * the next call and never in the middle of one. No settings are kept in the service between
+ * calls. A category node uses its own
  * recorded grade if it has one, or else combines the ExactGrade values already stored on its
  * children, by weight. A leaf node gets its value from a stored grade or from points through a
  * grading key. double.MinValue marks "no grade", and the display methods show it, or negative
@@ -19,21 +21,24 @@
     private readonly ITeacherStudioSettingsService _settingsService;
 
     /// <summary>
-    /// Copies of the settings, refreshed by InitGrading at the start of each public call; the
-    /// private helpers rely on that call having happened.
+    /// The settings that one public call works with. They are handed to the private helpers as a
+    /// parameter and not kept in fields, because the service is a singleton and its fields would
+    /// be shared by overlapping calls.
     /// </summary>
-    private GradeCalculationBehavior _gradeCalculationBehavior;
-    private RoundingBehavior _roundingBehavior;
+    private readonly record struct GradingSettings(
+        GradeCalculationBehavior CalculationBehavior,
+        RoundingBehavior RoundingBehavior);
 
     public GradeCalculationService(ITeacherStudioSettingsService settingsService)
     {
         _settingsService = settingsService;
     }
 
-    private void InitGrading()
+    private GradingSettings ReadSettings()
     {
-        _gradeCalculationBehavior = (GradeCalculationBehavior)_settingsService.GradeCalculationBehavior;
-        _roundingBehavior = _settingsService.GetRoundingBehavior();
+        return new GradingSettings(
+            (GradeCalculationBehavior)_settingsService.GradeCalculationBehavior,
+            _settingsService.GetRoundingBehavior());
     }
 
     public void CalculateRealGradeAndEnrich(GradingSystemEnum gradingSystem,
@@ -41,19 +46,19 @@
     {
         // CalculateRealGrade reads the children's ExactGrade, so children must be enriched before
         // their parent, from the leaves upward.
-        InitGrading();
-        gradingNode.ExactGrade = CalculateRealGrade(gradingSystem, gradingNode);
+        // All three values of the node come from this one reading of the settings.
+        var settings = ReadSettings();
+        gradingNode.ExactGrade = CalculateRealGrade(gradingSystem, gradingNode, settings);
         // Categories use the format of the calculation behaviour, and other nodes always use two
         // decimals, so 2.5 is shown as "2.50".
         gradingNode.DisplayExactGrade = gradingNode.ExactGrade == double.NegativeInfinity || gradingNode.ExactGrade == double.MinValue
             ? string.Empty
-            : string.Format(gradingNode.IsCategory ? _gradeCalculationBehavior.GetGradeFormat() : "{0:0.00}", gradingNode.ExactGrade);
-        gradingNode.DisplayGrade = GetDisplayGrade(gradingSystem, gradingNode.ExactGrade);
+            : string.Format(gradingNode.IsCategory ? settings.CalculationBehavior.GetGradeFormat() : "{0:0.00}", gradingNode.ExactGrade);
+        gradingNode.DisplayGrade = GetDisplayGrade(gradingSystem, gradingNode.ExactGrade, settings);
     }
 
     public string GetDisplayGrade(GradingSystemEnum gradingSystem, GradingRecord gradingRecord)
     {
-        InitGrading();
         if (gradingRecord == null) return string.Empty;
         // A record that exists but has no grade gets the localized not-graded text instead of a
         // dash.
@@ -63,59 +68,68 @@
 
     public string GetDisplayGrade(GradingSystemEnum gradingSystem, double exactGrade)
     {
-        InitGrading();
+        return GetDisplayGrade(gradingSystem, exactGrade, ReadSettings());
+    }
+
+    private static string GetDisplayGrade(GradingSystemEnum gradingSystem, double exactGrade, GradingSettings settings)
+    {
         // The no-grade markers show as a dash; any other value is rounded with the configured
         // behaviour and then mapped to the grading system's display form.
         if (exactGrade == double.NegativeInfinity || exactGrade == double.MinValue) return "-";
-        return gradingSystem.GetDisplayValue(gradingSystem.GetRoundedGrade(exactGrade, _roundingBehavior));
+        return gradingSystem.GetDisplayValue(gradingSystem.GetRoundedGrade(exactGrade, settings.RoundingBehavior));
     }
 
     public double CalculateRealGrade(GradingSystemEnum gradingSystem, GradingCriteriaRecordAggregate gradingNode)
     {
-        InitGrading();
-        // Starts at the no-grade marker and becomes 0.0 only once a child contributes, so a
-        // category whose children are all ungraded returns double.MinValue.
-        var combinedGrade = double.MinValue;
-        var weightsCombined = 0.0;
+        return CalculateRealGrade(gradingSystem, gradingNode, ReadSettings());
+    }
+
+    private double CalculateRealGrade(GradingSystemEnum gradingSystem, GradingCriteriaRecordAggregate gradingNode,
+        GradingSettings settings)
+    {
         if (gradingNode.IsCategory)
         {
             // A grade recorded directly on the category overrides whatever its children hold.
             if (gradingNode.GradingRecord != null && gradingNode.GradingRecord.grade.HasValue)
                 return gradingSystem.GetCalculatableValue(gradingNode.GradingRecord.grade.Value);
-            foreach (var child in gradingNode.Children)
-            {
-                var weight = child.Weight;
-                var exactGrade = child.ExactGrade;
-                // Ungraded children are skipped, so they add to neither the sum nor the total
-                // weight. Example: children 2.0 with weight 1 and 3.0 with weight 2 give
-                // combinedGrade 8.0 and weightsCombined 3, which are passed to CalculateGrade.
-                if (exactGrade == double.MinValue) continue;
-                if (combinedGrade == double.MinValue) combinedGrade = 0.0;
-                combinedGrade += weight * exactGrade;
-                weightsCombined += weight;
-            }
+            return CombineChildGrades(gradingSystem, gradingNode, settings);
         }
-        else if (gradingNode.GradingRecord != null)
+
+        if (gradingNode.GradingRecord == null) return double.MinValue;
+        return GetGradeValue(gradingSystem, gradingNode.GradingCriteria, gradingNode.GradingKey, gradingNode.GradingRecord);
+    }
+
+    private static double CombineChildGrades(GradingSystemEnum gradingSystem,
+        GradingCriteriaRecordAggregate gradingNode, GradingSettings settings)
+    {
+        // Starts at the no-grade marker and becomes 0.0 only once a child contributes, so a
+        // category whose children are all ungraded returns double.MinValue.
+        var combinedGrade = double.MinValue;
+        var weightsCombined = 0.0;
+        foreach (var child in gradingNode.Children)
         {
-            return GetGradeValue(gradingSystem, gradingNode.GradingCriteria, gradingNode.GradingKey, gradingNode.GradingRecord);
-        }
-        else
-        {
-            return double.MinValue;
+            var weight = child.Weight;
+            var exactGrade = child.ExactGrade;
+            // Ungraded children are skipped, so they add to neither the sum nor the total
+            // weight. Example: children 2.0 with weight 1 and 3.0 with weight 2 give
+            // combinedGrade 8.0 and weightsCombined 3, which are passed to CalculateGrade.
+            if (exactGrade == double.MinValue) continue;
+            if (combinedGrade == double.MinValue) combinedGrade = 0.0;
+            combinedGrade += weight * exactGrade;
+            weightsCombined += weight;
         }
 
         if (combinedGrade == double.MinValue) return combinedGrade;
         // The grading system combines the sum only when the total weight is positive; graded
         // children whose weights add up to zero or less yield no grade.
         if (weightsCombined > 0)
-            return gradingSystem.CalculateGrade(_gradeCalculationBehavior, combinedGrade, weightsCombined, _roundingBehavior);
+            return gradingSystem.CalculateGrade(settings.CalculationBehavior, combinedGrade, weightsCombined, settings.RoundingBehavior);
         return double.MinValue;
     }
 
     public string GetDirectDisplayGradeOfGradingRecord(GradingSystemEnum gradingSystem, GradingCriteria gradingCriteria,
         GradingKey gradingKey, GradingRecord gradingRecord)
     {
-        InitGrading();
         if (gradingRecord == null) return string.Empty;
         var value = GetGradeValue(gradingSystem, gradingCriteria, gradingKey, gradingRecord);
         return GetDisplayGrade(gradingSystem, value);
